The person model stores every text value exactly as it is handed in. Values that arrive with stray spaces, full-width characters or a lowercase "x" check letter are kept that way. A code such as "１" or " 1" then never matches "1", so sex shows as blank and card-type checks fail. ID numbers that are really the same also end up stored in different ways. Names, sex, nation, card type, the delete flag and the ID number should be cleaned up when they are set, so comparisons and stored rows stay consistent. Free-text remarks should stay as written.

Right now `Person` is a plain holder. Each property setter copies its value straight into the matching private field with no treatment at all. The comments on `delflag` and `idCardNo` say so directly: any string is accepted, and the ID number is "stored exactly as given". That is fine for a bag of fields. But the rest of the program treats several of these strings as codes and compares them by exact string equality.

The detail view maps `person.sex == "1"` to 男 and `"2"` to 女, and anything else shows as an empty string. It checks `person.cardType` against the integer value of the card-type enum turned into a string, and it looks up `person.nation` through a code table. The SQLite service writes `name`, `sex`, `idCardNo`, `nation` and `cardType` into parameters exactly as they come back from the getters.

So a value like " 1", "1 " or the full-width "１" matches none of those comparisons. The sex field shows blank, and the card-type branch for identity cards is skipped. The same odd value also goes into the database, where later lookups by code or by ID number will miss it.

These inputs are realistic. Values come from typing into forms, from pasting, or from reader devices that pad fixed-width fields. On Chinese input methods it is easy to type full-width digits, an ideographic space (U+3000), or a lowercase "x" as the check letter of an 18-digit identity number.

The ID number is the worst case. The detail view compares a birth date string with `person.birthday.ToString("yyyyMMdd")`, and it probably cuts that birth date out of the ID number by position. Take " 11010519491231002x " with a leading space. Characters 6 to 13 are then "51949123", not "19491231", so a correct record looks inconsistent. The same number typed cleanly elsewhere is "11010519491231002X". Both refer to one person, but they are different strings.

I want the model itself to settle this at the point where values enter it: the setters. That is the only path into the private fields, and every caller already assigns through the properties, for example `person.name = name` in the detail view. Cleaning up in the setter therefore covers form input, device input and rows loaded back from the database, all at once.

I could instead normalize at each comparison site, in the view or the service. But there are several of them, they live in other classes, and every new comparison would have to remember to do the same. Putting it in one place in the model fits the model's job of holding a person's record.

I split the treatment by the kind of field.

Free text that people read, which here is only `name`, just gets its ends trimmed with `String.Trim()`. In .NET that trims the ideographic space too, because it counts as white space. Inner spaces stay, since some names legitimately contain them, for example transliterated or minority names.

Code-like fields are `delflag`, `sex`, `nation` and `cardType`. They are trimmed, and then every character in the full-width ASCII block U+FF01 to U+FF5E is folded to its half-width partner by subtracting 0xFEE0. That maps "１" to "1" and "Ｘ" to "X", and leaves every other character alone.

The ID number goes one step further. After the same trim and fold, every white-space character inside it is dropped, including an ideographic space in the middle. Letters are upper-cased with `char.ToUpperInvariant`, so the check letter is always "X".

Upper-casing is safe for the other card types as well: passport and similar numbers are written in capitals, and Chinese characters are unchanged by the invariant upper-case mapping. I use invariant casing on purpose, so that a Turkish-style culture cannot turn "i" into a dotted capital. The fold and the white-space removal use a `StringBuilder`, which needs `System.Text` imported.

`remarks` is left as it is on purpose. It is free text that may carry deliberate line breaks or leading indentation, and nothing compares it. I also leave the `DateTime` properties and `id` alone. Their types cannot carry padding, and making `birthday` nullable would break `person.birthday.ToString("yyyyMMdd")` and the SQLite parameter binding.

Null stays null in every helper, so an unset `delflag` still reads as null, as its comment says. An empty string stays empty after trimming rather than turning into null. That way nothing changes in how an empty value is bound to a SQLite parameter.

A value made only of spaces becomes empty. For `sex` that still displays as blank, exactly as the unpadded empty value did before.

Two examples with their values. Setting `idCardNo` to " 11010519491231002x " today stores that exact 20-character string. After the change it stores "11010519491231002X", and characters 6 to 13 read "19491231". Setting `sex` to "１" today makes the detail view show "". After the change the stored value is "1", and the view shows "男". A value that was already clean, like "1" or "11010519491231002X", passes through unchanged, so correct data keeps behaving as it does now.

One side effect deserves a note. Rows already saved with padding or lowercase letters will read back normalized the first time they pass through the setters. If such a row is then updated, it will be written back in the clean form. That is the point, but the stored text for those rows does change. Searches run directly in SQL against old rows may still see the old spelling until they are re-saved. No column or format changes, only the values.

The comments on `delflag` and `idCardNo` become false, so I rewrite them to describe the trimming and the folding. I also add short comments to the other changed setters. The helpers are private static, so no other class can rely on them, and every public name and type stays as it was.

Tests should pin down several things:
- Null in gives null out for every affected property.
- Trimming covers both ASCII and ideographic spaces.
- Full-width digits and letters fold to ASCII in `sex`, `cardType`, `nation` and `delflag`.
- Inner spaces are removed and a lowercase x is upper-cased in `idCardNo`, but inner spaces in `name` are kept.
- `remarks` comes back byte for byte.
- Already clean values round-trip unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BrateTro.irisDb.model
 {
@@ -64,10 +65,11 @@
         /// </summary>
         public String delflag
         {
-            // The setter stores any string; nothing here limits it to 0 or 9, and an unset flag is
-            // null.
+            // The setter trims surrounding white space and folds full-width characters to
+            // half-width, so "０" is stored as "0"; nothing here limits it to 0 or 9, and an
+            // unset flag is null.
             get { return DELFLAG; }
-            set { DELFLAG = value; }
+            set { DELFLAG = NormalizeCode(value); }
         }
 
         /// <summary>
@@ -87,7 +89,8 @@
         public String name
         {
             get { return NAME; }
-            set { NAME = value; }
+            // Surrounding white space (including full-width spaces) is trimmed; inner spaces stay.
+            set { NAME = TrimText(value); }
         }
 
         /// <summary>
@@ -96,7 +99,8 @@
         public String sex
         {
             get { return SEX; }
-            set { SEX = value; }
+            // Stored as a trimmed half-width code so that comparisons with "1" and "2" work.
+            set { SEX = NormalizeCode(value); }
         }
 
         /// <summary>
@@ -104,10 +108,11 @@
         /// </summary>
         public String idCardNo
         {
-            // Kept as a string with no format or length check, so the number is stored exactly as
-            // given.
+            // Kept as a string with no format or length check. White space is removed everywhere,
+            // full-width characters are folded to half-width and letters are upper-cased, so
+            // "11010519491231002x" and "11010519491231002X" are stored the same way.
             get { return ID_CARD_NO; }
-            set { ID_CARD_NO = value; }
+            set { ID_CARD_NO = NormalizeIdCardNo(value); }
         }
 
         /// <summary>
@@ -122,7 +127,8 @@
         public String nation
         {
             get { return NATION; }
-            set { NATION = value; }
+            // Stored as a trimmed half-width code so that the code table lookup matches.
+            set { NATION = NormalizeCode(value); }
         }
 
         public DateTime birthday
@@ -137,7 +143,66 @@
         public String cardType
         {
             get { return CARD_TYPE; }
-            set { CARD_TYPE = value; }
+            // Stored as a trimmed half-width code so that comparisons with the card type values work.
+            set { CARD_TYPE = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白（含全角空格），null 保持为 null
+        /// </summary>
+        private static String TrimText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，并把全角字母、数字和符号转换为半角，null 保持为 null
+        /// </summary>
+        private static String NormalizeCode(String value)
+        {
+            String text = TrimText(value);
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 证件号码：转换为半角、去掉所有空白、字母统一为大写，null 保持为 null
+        /// </summary>
+        private static String NormalizeIdCardNo(String value)
+        {
+            String text = NormalizeCode(value);
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
     }
 }
